Picking a bet group in the baccarat lobby only changes the selected chip when a chip's value exactly equals the group's minimum bet. If no chip matches, the previous selection silently carries over, even when that chip is below the new group's minimum or above its maximum. The player then enters the group with a chip the table will not accept.

When there is no exact match, the lobby should instead select the smallest chip that fits inside the group's min and max bet. Exact matches should still win as they do today. If nothing fits, the old selection should stay.

Today `ClickAction` stores the group's `Min_Bet` and `Max_Bet` in `GlobalVariables.CurMinBet` and `GlobalVariables.CurMaxBet`. It then walks `GameInfoManager.Instance.ChipInfos.Values` and sets `GlobalVariables.SelectedChipID` for every chip whose `User_Chip` equals `CurMinBet`. The loop never breaks, so the last matching chip wins. If none matches, `SelectedChipID` keeps whatever it held before. The comment above the loop says this openly, so it is known behaviour, not an accident. It is still a gap.

The problem is what that old value usually is: the chip chosen for the previously clicked group. Bet groups exist to set different limits, so a chip that was the minimum for one group can easily sit below the next group's minimum. Here is an example with invented values. Say the chips are 500, 5000 and 10000, and the player first picks a group with min 500. The 500 chip is selected. They then pick a group with min 1000 and max 50000. No chip equals 1000, so the 500 chip stays selected, and it is below the new minimum. With the new behaviour, the loop finds no exact match but sees 5000 and 10000 inside 1000..50000. It selects 5000, the smallest of the chips that fit.

The current max bet is already stored right above the loop but is never used for chip selection. That points to the natural fix: treat the pair as a range and fall back to the cheapest chip inside it. Choosing the smallest in-range chip keeps the spirit of the original rule, which was to default to the minimum stake. It just relaxes "equal to the minimum" to "as close to the minimum as the available chips allow, without leaving the limits."

I want exact matches to behave exactly as before, including the last-one-wins order among duplicates, because other screens may depend on that ID. So the new loop keeps the equality branch unchanged and records a flag when it fires. The range check goes in an `else if`, so it only considers chips strictly above `CurMinBet` and at most `CurMaxBet`. Equal chips are already handled by the first branch. After the loop, the fallback is applied only when there was no exact match. That keeps the two rules from interfering: an exact match anywhere in the enumeration beats any fallback, whatever order the dictionary yields.

For the fallback I track the best candidate as a `Baccarat.ChipInfomation` plus a separate `hasFallback` flag, starting from `default(Baccarat.ChipInfomation)`. I use a flag instead of a null check because I have not confirmed whether `ChipInfomation` is a class or a struct, and `default` with a flag works for either. I also do not introduce a local of the `User_Chip` type. I compare `chipInfo.User_Chip` against `fallbackChip.User_Chip` and against the `GlobalVariables` limits directly, the same way the existing equality already compares them. Whatever numeric type those fields have, `<`, `>` and `<=` then work without guessing it.

Ties inside the fallback use a strict `<`, so among chips of equal value the first one enumerated is kept. That differs from the exact-match rule, but it only matters for duplicate values, which are probably rare in chip tables. I will say it in a comment rather than leave it implicit.

I am moving this logic into a private static helper, `SelectChipForBetLimits`, placed after the interface region, instead of growing the inline loop. `ClickAction` is already long and mostly UI toggling. A named step documents the preference order in one place, and the helper reads the limits straight from `GlobalVariables` right after they are set, so it needs no parameters. I also considered clamping: picking the largest chip below the minimum when nothing fits. I rejected it, because that chip would still violate the limit. Keeping the old selection when nothing fits is the least surprising choice and matches today's behaviour in that case.

Edge cases. If `ChipInfos` is empty because it has not arrived yet, neither flag is set and `SelectedChipID` is untouched, as today. If the group's data is inconsistent and `Max_Bet` is below `Min_Bet`, the range branch can never match, so only an exact match could change anything. That is also unchanged. A chip above `CurMaxBet` is never chosen by the fallback.

The comment over the old loop describes the no-match case as "keeps its old value" unconditionally, and that becomes false. The class summary also says the chip "whose value equals the min bet" is selected. Both need updating. The loop comment moves into the helper with the new preference order, and the summary gains the fallback clause. Nothing else in `ClickAction` changes. The button highlighting, the Red popup event, and the table-list and jackpot requests keep their order and arguments, and the constructor and public surface stay the same.

Callers construct the action and call `ClickAction()`, for example the test that clicks the Blue group. That still compiles and runs the same path. The only visible difference is `SelectedChipID` when no chip equals the minimum. A test should pin three cases: an exact match still wins even when a smaller in-range chip is enumerated after it; with no exact match, the smallest chip strictly above min and at most max is selected; and with no chip in range, a previously set `SelectedChipID` is left untouched.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Handles a click on a baccarat lobby bet-group button. It stores the chosen group and that
-/// group's min and max bet in GlobalVariables, and selects the chip whose value equals the min bet.
+/// group's min and max bet in GlobalVariables, and selects the chip whose value equals the min bet,
+/// or failing that the smallest chip whose value lies within the group's min and max bet.
 /// It then highlights the matching button, grays the other two, and asks the server again for the
 /// table list and jackpot. The group is fixed when the object is built, so every ClickAction
 /// repeats the same choice. The table-list and jackpot requests do not wait for each other, so
@@ -30,14 +31,8 @@
         GlobalVariables.CurMinBet = GameInfoManager.Instance.TableBetGroupInfos[(int)this.bettingGrade].Min_Bet;
         GlobalVariables.CurMaxBet = GameInfoManager.Instance.TableBetGroupInfos[(int)this.bettingGrade].Max_Bet;
 
-        // The loop never breaks, so if several chips equal the min bet the last one enumerated
-        // wins. If none matches, or ChipInfos has not arrived yet, SelectedChipID keeps its old
-        // value.
-        foreach (Baccarat.ChipInfomation chipInfo in GameInfoManager.Instance.ChipInfos.Values)
-        {
-            if (chipInfo.User_Chip == GlobalVariables.CurMinBet)
-                GlobalVariables.SelectedChipID = (int)chipInfo.ID;
-        }
+        // Picks the chip for the new limits; SelectChipForBetLimits describes the order of preference.
+        SelectChipForBetLimits();
 
         // Each branch gives the chosen button a white label and a visible sprite and grays and
         // hides the other two. A group other than Green, Blue or Red leaves the buttons as they
@@ -99,4 +94,42 @@
         });
     }
     #endregion
+
+    /// <summary>
+    /// Selects the chip for the limits stored in GlobalVariables.CurMinBet and CurMaxBet.
+    /// A chip equal to the min bet always wins. Otherwise the smallest chip above the min bet
+    /// and not above the max bet is chosen, so a chip left over from another group is not kept
+    /// when it falls outside the new limits.
+    /// </summary>
+    private static void SelectChipForBetLimits()
+    {
+        bool hasExactMatch = false;
+        bool hasFallback = false;
+        Baccarat.ChipInfomation fallbackChip = default(Baccarat.ChipInfomation);
+
+        // The loop never breaks, so if several chips equal the min bet the last one enumerated
+        // wins. Among in-range chips only a strictly smaller value replaces the candidate, so
+        // the first of several equal values is kept.
+        foreach (Baccarat.ChipInfomation chipInfo in GameInfoManager.Instance.ChipInfos.Values)
+        {
+            if (chipInfo.User_Chip == GlobalVariables.CurMinBet)
+            {
+                GlobalVariables.SelectedChipID = (int)chipInfo.ID;
+                hasExactMatch = true;
+            }
+            else if (chipInfo.User_Chip > GlobalVariables.CurMinBet && chipInfo.User_Chip <= GlobalVariables.CurMaxBet)
+            {
+                if (!hasFallback || chipInfo.User_Chip < fallbackChip.User_Chip)
+                {
+                    fallbackChip = chipInfo;
+                    hasFallback = true;
+                }
+            }
+        }
+
+        // If no chip fits the limits, or ChipInfos has not arrived yet, SelectedChipID keeps its
+        // old value.
+        if (!hasExactMatch && hasFallback)
+            GlobalVariables.SelectedChipID = (int)fallbackChip.ID;
+    }
 }
